A cartera snapshot row holds the six aging amounts and the Cartera total, but nothing says what share of the portfolio each bucket represents. Every screen or report that wants "how much of this client's balance is over 90 days" has to divide by Cartera itself and remember to handle a zero total. The row should expose, for each aging bucket, its percentage of Cartera, reading 0 when Cartera is 0. The local table and the JSON shape of a row must not change, so existing databases and synced data keep working.

The class is a plain sqlite-net row. Every public property has a getter and a setter over a backing field, and each becomes a column when the table is created. The six aging amounts run from Corriente through Mas120, followed by Cartera, VtasContado, VtasCredito and two timestamps. The header comment already points out the gap: unlike CarteraChartItem, this row has no Per values. Any code that starts from a stored snapshot and wants the aging shape as percentages has to compute them itself.

That is where the awkwardness sits. The division is trivial, but the zero case is not optional. A snapshot for a client with no balance has Cartera equal to 0m, and decimal division by zero throws DivideByZeroException. It does not yield infinity or NaN the way double would. Leaving this to every caller invites one of them to forget it, and the row is the one place that always has both the numerator and the denominator.

I want one read-only percentage per bucket: PerCorriente, PerHasta30, PerDe31Hasta60, PerDe61Hasta90, PerDe91Hasta120 and PerMas120. The names are probably parallel to the ones CarteraChartItem uses, which keeps code that moves between the two types readable. Each is computed on read from the backing field and Cartera through one private helper, PercentOfCartera. The helper returns 0m when cartera is 0m and amount * 100m / cartera otherwise. I use the backing fields, as the existing property bodies do, so the helper and the getters stay consistent with the rest of the class.

The important constraint is storage. sqlite-net builds its mapping from the public properties, and the table is created with CreateTable for this type. A new public property that is picked up as a column would alter the schema, and whether a get-only property is mapped depends on the sqlite-net version. I don't want to rely on that, so each new property carries [Ignore] from the SQLite namespace, which the file already imports. The row can also end up serialized, and Newtonsoft.Json is already imported. Newtonsoft would serialize a public get-only property by default, so each new property also gets [JsonIgnore]. With both attributes, the columns and the JSON shape stay exactly as they are today. The claim that the stored properties match WSCarteraSnapshot one for one still holds.

I considered making the percentages real settable columns filled at sync time. That would change the stored format and the table schema, and the values could drift from the amounts they describe. Computing them on read keeps them always in step with Corriente through Mas120 and Cartera, and costs one decimal division per read. Another option was to base the percentage on the sum of the six buckets instead of Cartera. That guarantees the six values add up to 100, but it silently disagrees with the Cartera figure the server sends and the user sees. I use Cartera as the base because it is the stored total. If the server's Cartera ever differs from the bucket sum, the percentages simply reflect that and won't total 100. I consider that the honest outcome rather than a bug.

I don't round. The getter returns the full decimal quotient and leaves formatting to whoever displays it. That matches how the amounts themselves are exposed unformatted. A caller that wants two places can round or format at the display layer without losing precision here.

As an example, take a snapshot with Corriente 750, Hasta30 250, the other four buckets 0, and Cartera 1000. Today a caller has to write 750 * 100 / 1000 itself. With the new properties, PerCorriente reads 75, PerHasta30 reads 25, and PerDe31Hasta60 through PerMas120 read 0. For a snapshot where every amount and Cartera are 0, dividing by Cartera would throw today. After the change, all six Per properties read 0 and nothing throws.

There are other edge cases. A negative Cartera, as from a credit balance, divides normally, so a positive bucket over a negative total gives a negative percentage. I leave that as arithmetic rather than clamping it, since clamping would hide real data. A bucket larger than Cartera gives a value above 100, for the same reason. Decimal has enough precision that amount * 100m cannot overflow for any realistic balance. Because the helper reads the fields at call time, assigning Cartera after the buckets, as an object initializer in DBHelper probably does, still gives correct values once the row is built.

Nothing outside the class has to change. DBHelper creates rows with an object initializer that sets the existing stored properties, and Reports reads MercadoId through a Func. Neither touches the new read-only members, and an initializer cannot assign them by accident because they have no setter. The data test inserts a row with an explicit id and is unaffected. CreateTable sees the same mapped properties as before, so an existing local database needs no migration.

The header comment becomes false as written, because it says the row has no Per values. I rewrite its closing sentence. It now says the row offers one Per value per aging bucket as a percentage of Cartera, and that these are computed on read and are neither columns nor serialized. I also qualify the WSCarteraSnapshot sentence to speak of the stored properties, since the computed ones have no counterpart in the received record.

For placement, each Per property goes directly after the amount it describes, so a reader sees Corriente and PerCorriente together. The helper sits just before Cartera, next to the last Per property and above the total it divides by. Each new property gets a short summary noting that it is computed and not stored, in the same triple-slash style the file already uses for its keyed and date properties.

A test should pin down four things. First, the 750/250/1000 case gives exactly 75 and 25. Second, an all-zero row gives 0 for all six properties without throwing. Third, a row inserted and read back through the table has no extra columns, for example by checking the table's mapped column names against the stored property set. Fourth, serializing a row with JsonConvert produces no Per keys.

@@ -2,9 +2,10 @@
  * Defines one local table row of a snapshot, which sqlite-net maps from its public properties. The
  * row holds the snapshot id as its key, a sales-rep list string, and id and name pairs for
  * mercado, region, vendedor and cliente. It also holds six amounts from Corriente to Mas120, then
- * Cartera, VtasContado, VtasCredito and two timestamps. Its property names and types match
+ * Cartera, VtasContado, VtasCredito and two timestamps. Its stored property names and types match
  * WSCarteraSnapshot one for one, so a received record can be moved into a row property by
- * property. Unlike CarteraChartItem, it has no Per values.
+ * property. Like CarteraChartItem, it offers Per values, one per aging bucket as a percentage of
+ * Cartera; these are computed on read and are neither columns nor serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -112,6 +113,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Corriente as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerCorriente {
+			get { return this.PercentOfCartera (this.corriente); }
+		}
+
 		public decimal Hasta30 {
 			get { return this.hasta30; }
 			set {
@@ -119,6 +129,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Hasta30 as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerHasta30 {
+			get { return this.PercentOfCartera (this.hasta30); }
+		}
+
 		public decimal De31Hasta60 {
 			get { return this.de31Hasta60; }
 			set {
@@ -126,6 +145,15 @@
 			}
 		}
 
+		/// <summary>
+		/// De31Hasta60 as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerDe31Hasta60 {
+			get { return this.PercentOfCartera (this.de31Hasta60); }
+		}
+
 		public decimal De61Hasta90 {
 			get { return this.de61Hasta90; }
 			set {
@@ -133,6 +161,15 @@
 			}
 		}
 
+		/// <summary>
+		/// De61Hasta90 as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerDe61Hasta90 {
+			get { return this.PercentOfCartera (this.de61Hasta90); }
+		}
+
 		public decimal De91Hasta120 {
 			get { return this.de91Hasta120; }
 			set {
@@ -140,6 +177,15 @@
 			}
 		}
 
+		/// <summary>
+		/// De91Hasta120 as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerDe91Hasta120 {
+			get { return this.PercentOfCartera (this.de91Hasta120); }
+		}
+
 		public decimal Mas120 {
 			get { return this.mas120; }
 			set {
@@ -147,6 +193,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Mas120 as a percentage of Cartera; computed on read, not stored.
+		/// </summary>
+		[Ignore]
+		[JsonIgnore]
+		public decimal PerMas120 {
+			get { return this.PercentOfCartera (this.mas120); }
+		}
+
+		/// <summary>
+		/// Returns amount * 100 / Cartera, or 0 when Cartera is 0 so an empty snapshot
+		/// does not throw DivideByZeroException. The result is not rounded.
+		/// </summary>
+		decimal PercentOfCartera (decimal amount)
+		{
+			if (this.cartera == 0m)
+				return 0m;
+			return amount * 100m / this.cartera;
+		}
+
 		public decimal Cartera {
 			get { return this.cartera; }
 			set {
